RegisteredDataImpl stores the text it is given exactly as it arrives, including the line breaks and indentation that often surround a value in an XML document. A status of "REC" on its own line is recorded as not in effect, and a role URI or usage name padded this way never matches the clean form.

White space around the role URI, status, dates, references, XBRL version, conformance suite URI and usage element name should not matter, including in the name passed to isUsedOn. Null, letter case, inner spaces and namespace URIs should be treated as today.

The text setters here are plain assignments: whatever string comes in is what RoleURI, VersionDate, AuthoritativeHref, VersionOfXBRL, MinimumEditionDate and ConformanceSuiteURI hand back. setStatus compares its argument with constants through Equals, and setElementsAllowedOn passes its local name straight on. None of them allows for the fact that the strings describe a registry entry written in XML, where a value can sit on its own line with indentation around it.

LinkRoleRegistryModeratorImpl fills these members from a variable called text, which is probably the content of an element. Whether that text is already trimmed on the way still has to be checked. If it is, nothing changes for that caller; if it is not, every padded value goes wrong in one of the ways below. Either way the class is public and gives no hint that its input must be cleaned first.

The status is the clearest failure. Take the argument "\n\t\tREC\n\t". Under the present lines STATUS_REC.Equals is false because of the padding, no other constant matches either, and the value ends as NIE, which is 4. A finished recommendation is silently filed as not in effect. With the surrounding white space removed before the first comparison, the same argument equals "REC" and gives 0.

The usage names fail just as quietly. After setElementsAllowedOn("a", " b "), the new entry is built with " b ", so isUsedOn("a", "b") compares " b " with "b" and returns false. Once the name is stripped before the entry is built, the stored name is "b" and the same question returns true. This assumes that LRRUsedOnImpl returns its second constructor argument as LocalName, which it probably does.

For the role URI the damage shows up wherever it is compared. The moderator tests refURI.Equals(regRole.RoleURI), and an exact string comparison cannot succeed if one side carries a trailing line feed and the other does not. AuthoritativeHref is likewise passed on by the moderator as a reference to follow, so a padded value there is at best a nuisance for whatever resolves it.

I want the cleaning in this class rather than in the code that calls it. The rule belongs to what these values are, not to who supplies them, and RegisteredArcroleImpl and RegisteredRoleImpl both inherit the members, so one rule covers both kinds of entry. It also goes on the way in rather than in the getters: a value is then stored once in its clean form, and setStatus has to clean its argument on entry anyway because it keeps only a code.

The choice of characters matters. Trim without arguments removes everything that Unicode regards as white space, including the ideographic space and the no-break space. XML counts only space, tab, carriage return and line feed. I stay with those four, because any other character around a value is real content from the document's point of view, and dropping it would hide a mistake in the registry file instead of tolerating its layout.

I also leave the inside of a value alone. A URI broken in the middle by a line feed is a damaged URI, and joining or collapsing the pieces would be a guess. The same restraint applies to letter case in setStatus: "rec" still falls through to NIE. Accepting it would be a separate decision about which spellings are valid, and it has nothing to do with layout.

Namespace URIs stay as given, both in setElementsAllowedOn and in isUsedOn. A namespace name is compared character for character, and the one passed here probably comes from resolving a prefix rather than from element text. Trimming it could make two names equal that XML treats as different. The local name is different, since no valid element name starts or ends with white space, so stripping it cannot merge two legitimate names.

That leaves the argument of isUsedOn. If only the stored side were cleaned, someone who adds " b " and then asks with the very same " b " would get true today and false afterwards. Cleaning localName before the loop keeps that answer true. It does widen one case: asking with " b " about an entry stored as "b" returns false at present and becomes true. I think that is right, because both sides then follow one rule.

Null needs care because it carries meaning. In isUsedOn it is the wildcard, and for the string properties it is a legitimate way to say that nothing is set. The cleaning therefore hands null back as null, so isUsedOn("a", null) still matches on the namespace alone, assigning null to a property still stores null, and setStatus(null) still ends in NIE without an exception. The same check could be repeated in each setter, but a single private static helper keeps it in one place.

A value made only of white space becomes an empty string, not null. For isUsedOn this is important: a blank localName must not turn into a wildcard that matches everything. For VersionOfXBRL it means a blank value gives "" and does not bring back the default version. Today the blanks are stored, so in both cases the property holds something without content, and inventing a fallback would go beyond the problem.

The comments have to follow. The one in setStatus says matching is exact, which stops being the whole truth, so it should say that surrounding white space is ignored while case still counts. The documentation of the affected properties should state that they keep the value without its padding, because a caller who assigns a padded string and reads it back will notice the difference. In setElementsAllowedOn a short remark should explain why only one of the two arguments is cleaned.

Tests should pin down both the new tolerance and its limits. I would check that "\n\t\tREC\n\t" gives 0 while "rec" and null give 4, and that each of the six string properties returns a padded value clean, a clean one unchanged and null as null. An ideographic space around a role URI should survive, as should a space inside it. For usage, an entry added as ("a", " b ") should be found by "b", by " b " and by null, but not by a blank name, and " a" as the namespace should still not match "a".

@@ -84,8 +84,31 @@
 		{
 		}
 
+		/// <summary>
+		/// The four characters that XML counts as white space. Other Unicode spaces, such as the
+		/// ideographic space, are content and are not part of this set.
+		/// </summary>
+		private static readonly char[] XML_SPACE = new char[] {' ', '\t', '\r', '\n'};
+
+		/// <summary>
+		/// Removes the XML white space around a text value, such as the line breaks and
+		/// indentation of the document it was read from. White space inside the value is kept.
+		/// </summary>
+		/// <param name="text">The text value, or null.</param>
+		/// <returns>The value without its padding; null for null, "" for a blank value.</returns>
+		private static string trimXmlSpace(string text)
+		{
+			// Null means "not set" for the properties and "any" for isUsedOn, so it stays null.
+			if (text == null)
+			{
+				return null;
+			}
+			return text.Trim(XML_SPACE);
+		}
+
 		///<summary>登録するrole属性値を返します。</summary>
-		///<value>role属性値です。</value>
+		///<value>role属性値です。
+		///前後の空白文字は除いて保持します。</value>
 		public virtual string RoleURI
 		{
 			get
@@ -94,7 +117,8 @@
 			}	
 			set
 			{
-				roleURI = value;
+				// The URI is compared as an exact string, so padding would prevent any match.
+				roleURI = trimXmlSpace(value);
 			}
 		}
 
@@ -131,11 +155,14 @@
 		/// <summary>
 		/// REC,CR,PWD,NIE の状態値を数値に変換してセットします。
 		/// </summary>
-		/// <param name="statusStr">文字列の状態値。</param>
+		/// <param name="statusStr">文字列の状態値。
+		/// 前後の空白文字は無視します。</param>
 		public virtual void setStatus(string statusStr) 
 		{
-			// Matching is exact and case-sensitive. "REC" gives 0, "PWD" gives 2, "CR" gives 1 and
-			// "IWD" gives 3, while "rec", null or any other text falls through to NIE (4).
+			// White space around the text is ignored, so "\n  REC\n" counts as "REC". Apart from
+			// that, matching is exact and case-sensitive. "REC" gives 0, "PWD" gives 2, "CR" gives
+			// 1 and "IWD" gives 3, while "rec", null or any other text falls through to NIE (4).
+			statusStr = trimXmlSpace(statusStr);
 			if (STATUS_REC.Equals(statusStr))
 			{
 				this.status = RegisteredData_Fields.LRR_STATUS_REC;
@@ -159,7 +186,8 @@
 		}
 
 		///<summary>編集作業を行った日を返します。</summary>
-		///<value>編集作業を行った日付</value>
+		///<value>編集作業を行った日付
+		///前後の空白文字は除いて保持します。</value>
 		public virtual string VersionDate
 		{
 			get
@@ -168,12 +196,13 @@
 			}
 			set
 			{
-				versionDate = value;
+				versionDate = trimXmlSpace(value);
 			}
 		}
 
 		///<summary>参照に設定されている値を返します。</summary>
-		///<value>参照に設定されている値です。</value>
+		///<value>参照に設定されている値です。
+		///前後の空白文字は除いて保持します。</value>
 		public virtual string AuthoritativeHref
 		{
 			get
@@ -182,7 +211,9 @@
 			}
 			set
 			{
-				authoritativeHref = value;
+				// Only the padding goes; a space inside the reference is left for the reader of
+				// the value to judge.
+				authoritativeHref = trimXmlSpace(value);
 			}
 		} 
 			
@@ -242,7 +273,10 @@
 		{
 			// Despite the set prefix, this appends: two calls leave two usage entries rather than
 			// replacing the first.
-			LRRUsedOnImpl data = new LRRUsedOnImpl(nsuri, local);
+			// The local name is stored without surrounding white space, because no element name
+			// begins or ends with it. The namespace URI is kept as given: namespace names are
+			// compared character for character.
+			LRRUsedOnImpl data = new LRRUsedOnImpl(nsuri, trimXmlSpace(local));
 			lrrUsedOnList.add(data);
 		}
 
@@ -259,7 +293,8 @@
 		}
 
 		///<summary>XBRL仕様のバージョンを返します。</summary>
-		///<value>XBRL仕様のバージョン。</value>
+		///<value>XBRL仕様のバージョン。
+		///前後の空白文字は除いて保持します。</value>
 		public virtual string VersionOfXBRL
 		{
 			get
@@ -268,12 +303,14 @@
 			}
 			set
 			{
-				versionOfXBRL = value;
+				// A blank value becomes an empty string; it does not bring back the default.
+				versionOfXBRL = trimXmlSpace(value);
 			}
 		}
 
 		///<summary>最新のタクソノミ編集定義の編集日を返します。</summary>
-		///<value>最新のタクソノミ編集定義の編集日。</value>
+		///<value>最新のタクソノミ編集定義の編集日。
+		///前後の空白文字は除いて保持します。</value>
 		public virtual string MinimumEditionDate
 		{
 			get
@@ -282,7 +319,7 @@
 			}
 			set
 			{
-				minimumEditionDate = value;
+				minimumEditionDate = trimXmlSpace(value);
 			}
 		}
 
@@ -315,7 +352,8 @@
 		}
 
 		///<summary>適合性試験スイートの URI を返します。</summary>
-		///<value>適合性試験スイートの URI。</value>
+		///<value>適合性試験スイートの URI。
+		///前後の空白文字は除いて保持します。</value>
 		public virtual string ConformanceSuiteURI
 		{
 			get
@@ -324,7 +362,7 @@
 			}
 			set
 			{
-				conformanceSuiteURI = value;
+				conformanceSuiteURI = trimXmlSpace(value);
 			}
 		}
 
@@ -351,19 +389,24 @@
 
 		///<summary>指定された要素名のローカル要素が登録されているか調べます。</summary>
 		///<param name="namespaceURI">要素の適用先の名前空間URI。</param>
-		///<param name="localName">要素の適用先のローカル要素名。</param>
+		///<param name="localName">要素の適用先のローカル要素名。
+		///前後の空白文字は無視します。</param>
 		///<returns>指定された要素名のローカル要素が登録されている場合は true、登録されていない場合は false を返します。</returns>
 		public virtual bool isUsedOn(string namespaceURI, string localName)
 		{
 			// A null argument matches any value for that part. isUsedOn(null, null) is therefore
 			// true whenever at least one usage entry exists, and false on an empty list.
 			LRRUsedOnList list = ElementsAllowedOn;
+			// Stored local names carry no padding, so the name asked for is put in the same form.
+			// A blank name becomes "", not null, and so does not turn into a wildcard.
+			localName = trimXmlSpace(localName);
 			for (int i = 0; i < list.size(); i++)
 			{
 				LRRUsedOn value_Renamed = list.get(i);
-				// Example with one entry ("a", "b"): isUsedOn("a", null) is true, isUsedOn("x",
-				// "b") is false. Equals is called on the stored value, so a stored null throws
-				// when the matching argument is non-null.
+				// Example with one entry ("a", "b"): isUsedOn("a", null) and isUsedOn("a", " b ")
+				// are true, isUsedOn("x", "b") and isUsedOn(" a", "b") are false. Equals is called
+				// on the stored value, so a stored null throws when the matching argument is
+				// non-null.
 				if ((namespaceURI == null || value_Renamed.NamespaceURI.Equals(namespaceURI)) && (localName == null || value_Renamed.LocalName.Equals(localName)))
 				{
 					return true;
